Renaming several columns of one table means calling Invoke once per column and working out the order by hand. If a new name is still held by another column due to be renamed, the wrong order collides with it. Before and After handlers also cannot tell one step of a larger rename from the last.

Provide an InvokeAll that takes the table, matching arrays of old and new names, and the database. It should run the renames in a workable order, refuse impossible lists with an ArgumentException before anything runs, and let handlers see each rename's place in the run. Invoke keeps working as today.

Today the class offers exactly one operation. Invoke takes a table name, an old column name, a new column name and a database name, puts them in slots 0 to 3 of an Argument array and runs the wrapped script once. That is fine for a single column, but restructuring a table rarely touches only one, and then everything that relates the renames to each other is left to the caller.

The most awkward part is order. Suppose a table needs A renamed to B and B renamed to C. A caller who writes these in the natural reading order calls Invoke with "A" and "B" in slots 1 and 2 while a column B still exists, and the procedure probably fails or leaves the table untouched. The wrapper has both names of every pair at hand if it is given them together, so it is the right place to settle this.

The second part is the handlers. FireInvokeEvent builds event args from the argument array alone, so an After handler that wants to do something expensive once, such as rereading the table layout, has no way to know whether more renames are about to follow. Running a list through one entry point makes that information available, and it would be a waste not to pass it on.

I want the list as two parallel arrays of the same FieldReadOnly<string> type that Invoke already accepts, in the same parameter order. A dictionary from old to new name would read nicely, but it would need the field type to behave well as a key, which I would have to check, and it gives no promise about order. Arrays keep the given order for renames that do not depend on each other, and the only extra rule is that both lengths agree, which is checked first.

The ordering itself is simple. Each pair becomes its own four-slot array, and I repeatedly take the first pending rename whose new name is not the old name of another pending one. For A to B and B to C, the first pair is blocked by the second, so B to C runs first and A to B second. If D to E is also in the list as a third pair, it runs last, because A to B is free by then and stands before it. The repeated scan is quadratic or worse, but a column list is short and the database work dominates.

Some lists have no valid order. A to B together with B to A leaves both pairs blocked, so no next rename can be found, and I throw an ArgumentException. Going through a temporary name could resolve a swap, but that means inventing a column name which might clash with a real one and showing handlers a rename nobody asked for. Refusing is more honest. Two pairs that share an old name, or two that share a new name, are refused the same way. All of this happens before the first script run, so a bad list leaves the table alone.

Names are compared without regard to case, because many databases treat column names that way. This has a useful side effect: a rename that changes only the case, such as Amount to AMOUNT, would look blocked by itself, so a pair must never be compared with itself. The price is that a case-sensitive database holding both Amount and AMOUNT cannot have both renamed in one list. Separate calls to Invoke still serve that rare case.

What the list does not give is a transaction. If the script throws halfway, the renames before it stay done and the rest never start. The four arguments are input only and nothing comes back from the procedure through them, so the wrapper has no result to judge by and should not pretend it can undo anything. I state this in the summary of the method so that callers do not assume more.

For the handlers, the bridge calls FireInvokeEvent with a fixed signature, so the position has to travel through the instance. I keep a position and a count in two fields that both start at 1, set them just before the script runs and restore the earlier values in a finally block. Restoring rather than resetting matters when a handler itself calls Invoke in the middle of a list: that inner rename reports 1 of 1, and the outer run then continues with its own numbers. This relies on handlers being called while the script runs, which is probably so for Before and After attachments but deserves a check.

Invoke keeps its signature, its slot order and its InvokeOptions.None. Building the array moves into a shared helper, so there is still just one place that decides which name goes in which slot, and the comment about the contract with InvokeEventArgs stays with it. The event args gain two get-only numbers. Their constructor needs two more parameters, but it is internal and probably used only by FireInvokeEvent. The remark that speaks of all four properties has to be reworded, since there are now six.

Tests should pin the sequence the handlers see. A to B with B to C must arrive as B to C at 1 of 2, then A to B at 2 of 2, while a plain Invoke reports 1 of 1. Swaps, repeated old names, repeated new names and arrays of unequal length must each raise ArgumentException with no handler called. An empty list should do nothing, and a case-only rename should run. A handler that calls Invoke during a list is worth its own case, because that is where careless bookkeeping of the numbers would show.

@@ -4,6 +4,8 @@
  * and Invoke places the four strings in slots 0 to 3 of an Argument array and runs the script.
  * Nothing is copied back. Before and After handlers receive an InvokeEventArgs whose inParam1 to
  * inParam4 return string copies of those same four slots.
+ * InvokeAll renames several columns of one table: it settles a workable order first and then runs
+ * the script once per column. BatchPosition and BatchCount tell handlers where each run stands.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
@@ -22,6 +24,9 @@
 		/// Filled on the first read of _Instance; later reads return the same object.
 		/// </summary>
 		private static MeRenameColumnProcedure instance;
+		// Place of the running rename in its InvokeAll list; 1 of 1 outside such a list.
+		private int batchPosition = 1;
+		private int batchCount = 1;
 		private MeRenameColumnProcedure()
 		{}
 		protected override Microsoft.Dexterity.Bridge.Script WrappedScript {
@@ -55,10 +60,14 @@
 		/// </summary>
 		protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler) {
 			var h = (InvokeEventHandler)handler;
-			h(this, new InvokeEventArgs(args));
+			h(this, new InvokeEventArgs(args, batchPosition, batchCount));
 		}
 
 		public void Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<string> ITableName, Microsoft.Dexterity.Bridge.FieldReadOnly<string> IOldColumnName, Microsoft.Dexterity.Bridge.FieldReadOnly<string> INewlColumnName, Microsoft.Dexterity.Bridge.FieldReadOnly<string> IDbName) {
+			RunRename(BuildArguments(ITableName, IOldColumnName, INewlColumnName, IDbName), 1, 1);
+		}
+
+		private Microsoft.Dexterity.Bridge.Argument[] BuildArguments(Microsoft.Dexterity.Bridge.FieldReadOnly<string> ITableName, Microsoft.Dexterity.Bridge.FieldReadOnly<string> IOldColumnName, Microsoft.Dexterity.Bridge.FieldReadOnly<string> INewlColumnName, Microsoft.Dexterity.Bridge.FieldReadOnly<string> IDbName) {
 			var __args = new Microsoft.Dexterity.Bridge.Argument[4];
 			// The slot positions are the contract with InvokeEventArgs: reordering these
 			// assignments would swap what inParam1 to inParam4 report.
@@ -66,8 +75,51 @@
 			__args[1] = PrimitiveToArgument(IOldColumnName);
 			__args[2] = PrimitiveToArgument(INewlColumnName);
 			__args[3] = PrimitiveToArgument(IDbName);
-			// All four arguments are input only, so the method ends after the script runs.
-			WrappedScript.Invoke(__args, Microsoft.Dexterity.Bridge.InvokeOptions.None);
+			return __args;
+		}
+
+		/// <summary>
+		/// Renames each column in IOldColumnNames to the name at the same index of INewlColumnNames.
+		/// A rename waits while another listed column still holds its new name. A list with no valid
+		/// order is refused before anything runs; a failure later on does not undo earlier renames.
+		/// </summary>
+		public void InvokeAll(Microsoft.Dexterity.Bridge.FieldReadOnly<string> ITableName, Microsoft.Dexterity.Bridge.FieldReadOnly<string>[] IOldColumnNames, Microsoft.Dexterity.Bridge.FieldReadOnly<string>[] INewlColumnNames, Microsoft.Dexterity.Bridge.FieldReadOnly<string> IDbName) {
+			if (IOldColumnNames.Length != INewlColumnNames.Length)
+				throw new System.ArgumentException("Each old column name needs exactly one new column name.");
+			var pending = new System.Collections.Generic.List<Microsoft.Dexterity.Bridge.Argument[]>();
+			for (int i = 0; i < IOldColumnNames.Length; i++) {
+				var rename = BuildArguments(ITableName, IOldColumnNames[i], INewlColumnNames[i], IDbName);
+				if (pending.Exists(other => SameColumn(other[1], rename[1]) || SameColumn(other[2], rename[2])))
+					throw new System.ArgumentException("An old or new column name is listed more than once.");
+				pending.Add(rename);
+			}
+			var ordered = new System.Collections.Generic.List<Microsoft.Dexterity.Bridge.Argument[]>();
+			while (pending.Count > 0) {
+				int next = pending.FindIndex(rename => !pending.Exists(other => other != rename && SameColumn(other[1], rename[2])));
+				if (next < 0) throw new System.ArgumentException("The column names form a cycle, so no rename can run first.");
+				ordered.Add(pending[next]);
+				pending.RemoveAt(next);
+			}
+			for (int i = 0; i < ordered.Count; i++) RunRename(ordered[i], i + 1, ordered.Count);
+		}
+
+		private static bool SameColumn(Microsoft.Dexterity.Bridge.Argument left, Microsoft.Dexterity.Bridge.Argument right) {
+			return string.Equals((string)System.Convert.ChangeType(left.Value, typeof(string)), (string)System.Convert.ChangeType(right.Value, typeof(string)), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RunRename(Microsoft.Dexterity.Bridge.Argument[] args, int position, int count) {
+			// A handler may start another rename, so the outer values are put back afterwards.
+			int outerPosition = batchPosition;
+			int outerCount = batchCount;
+			batchPosition = position;
+			batchCount = count;
+			try {
+				// All four arguments are input only, so nothing is read back after the script runs.
+				WrappedScript.Invoke(args, Microsoft.Dexterity.Bridge.InvokeOptions.None);
+			} finally {
+				batchPosition = outerPosition;
+				batchCount = outerCount;
+			}
 		}
 
 		public class InvokeEventArgs : Microsoft.Dexterity.Bridge.ProcedureEventArgs {
@@ -75,9 +127,13 @@
 			private string _IOldColumnName;
 			private string _INewlColumnName;
 			private string _IDbName;
+			private int _batchPosition;
+			private int _batchCount;
 
-			internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : base(args)
+			internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, int batchPosition, int batchCount) : base(args)
 			{
+				_batchPosition = batchPosition;
+				_batchCount = batchCount;
 				// For a string target, Convert.ChangeType returns null for a null value and calls
 				// ToString-style conversion for other convertible values.
 				_ITableName = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
@@ -87,13 +143,18 @@
 			}
 
 			/// <summary>
-			/// All four properties are get-only, so handlers can read the names but cannot alter
+			/// All properties here are get-only, so handlers can read the names but cannot alter
 			/// them through these args.
 			/// </summary>
 			public virtual string inParam1 { get { return _ITableName; } }
 			public virtual string inParam2 { get { return _IOldColumnName; } }
 			public virtual string inParam3 { get { return _INewlColumnName; } }
 			public virtual string inParam4 { get { return _IDbName; } }
+			/// <summary>
+			/// Place of this rename in its InvokeAll list, counted from 1; a single Invoke is 1 of 1.
+			/// </summary>
+			public virtual int BatchPosition { get { return _batchPosition; } }
+			public virtual int BatchCount { get { return _batchCount; } }
 		}
 	}
 }
